The installed-job count of the PLC is a single number that lumps trace jobs and conditional jobs together. When a device is occupied, nobody can tell which kind of job is taking the space, or whether the jobs belong to the user's own project or to others, although the device reports both for every job. We want callers inside the assembly to get the trace job count, the conditional job count and the count per owner project, all from one consistent read. A breakdown that cannot be read must be distinguishable from an empty device. The existing total must keep its present values.

NumberOfInstalledJobs starts a local jobCounter at uint.MaxValue, installs the list job if there is one, and hands the job list to UpdateJobCount together with that counter by reference. UpdateJobCount sets the counter to 0 for a non-null list and increments it for each entry whose type is Debug_CondJob or Debug_TraceJob. The getter then removes the list job and returns the counter.

The information we need is therefore already fetched and then thrown away. GetNextJobData fills ownerProjectIdentification and jobType for every entry. The job type is used only to decide whether the entry counts at all, and the owner is never used. One uint cannot carry more than the sum, so the cause is the shape of the result and not anything missing from the device interface.

The most obvious alternative is to add separate properties beside NumberOfInstalledJobs, one for trace jobs and one for conditional jobs. I reject that because each property would need its own Install, GetJobList and Remove sequence. Jobs can probably be added or deleted on the device between two such reads, so the two numbers might not belong together, and the device would do the same work twice.

Another option is to extend UpdateJobCount with more ref parameters. That works for two counters, but it becomes clumsy as soon as the owners come in, since their number is not known beforehand. A small result object that holds all the counts of one walk fits better, and it gives callers something they can keep while they compare its values.

So I introduce a nested class, InstalledJobUsage, with TraceJobs, ConditionalJobs, TotalJobs and JobsByOwner. TotalJobs is computed as the sum of the two kinds instead of being counted separately, so it cannot drift away from them. The decision about which job types count moves into AddJob, where each type is assigned to its counter and every other type returns before anything is recorded.

The device access moves out of the property getter into ReadInstalledJobUsage, which callers use to get the breakdown. The order of the calls stays as it is: Install, then GetJobList, then the walk, then the disposal of the list through the using block, and finally Remove. NumberOfInstalledJobs becomes a thin reader of the same result, so there is only one place that talks to the list job for counting.

Failure needs a clear signal. Today uint.MaxValue stands for two cases, namely that no list job exists yet and that GetJobList returns null. ReadInstalledJobUsage returns null in both cases, and the total translates null back into uint.MaxValue. I prefer null over an object filled with uint.MaxValue, because the sum of two such counters would wrap around to 4294967294 and an owner dictionary has no natural way to say that it is unknown.

Take a list with a trace job of project A, a trace job of project B, a conditional job of project A and one job of some other type, also owned by A. The present loop increments three times and the property returns 3, with no hint of the composition. With the new code the property still returns 3, while the breakdown gives TraceJobs 2, ConditionalJobs 1, and JobsByOwner with 2 for A and 1 for B. The fourth job does not appear under A, because AddJob returns before it reaches the owner count.

Now take a device that returns no list at all. At present UpdateJobCount leaves the counter alone and the property returns uint.MaxValue, that is 4294967295. In the new version CollectJobUsage returns null, ReadInstalledJobUsage passes it on after removing the list job, and the property again yields 4294967295. An empty but non-null list is different: the property returns 0 before and after, and the breakdown is an object with zero counts and no owners.

The owner string deserves some care. I do not know whether the device can report a job without an owner, and a null key would make the dictionary throw, which would break a total that works today. AddJob therefore files a null owner under the empty string. A job with an empty owner and a job with a null owner then share one entry, which seems right, since neither names a project. Owners are compared by the dictionary's default string comparison, so identifications that differ only in case stay separate.

One existing property of the read stays as it is. If GetJobList or the walk throws, Remove is not reached, because only the list is protected by the using block. That is true of the getter today and it remains true of ReadInstalledJobUsage. Changing the failure path would alter what happens to the list job after an exception, which is a separate question from reporting the composition of the count, so I leave it alone here.

For callers, the change only adds to what exists. TraceDeviceStrategy creates the object with the device information and the debug device and keeps it in m_PlcDeviceTraceParameter, and the constructor is not affected. If that field is typed as the VelvoTroDeviceTraceParameter interface, code that wants the breakdown probably needs the concrete type or an extension of the interface, which still has to be checked. The nested class can be public, because the enclosing class is internal and limits its reach to the assembly anyway.

The comments have to follow. The file header speaks of one count and of uint.MaxValue as the only sign of a failed read, so it has to mention the breakdown and its null result. The summary on the walking method describes a counter that is left as it was, which no longer fits a method that returns an object. NumberOfInstalledJobs also gets a short summary that points to the breakdown, because reading the total first and the breakdown afterwards costs two reads that may disagree.

Tests should use a fake debug device whose list returns prepared entries. They should pin the mixed example above, including that the total equals the sum of the two kinds and also the sum over all owners. Further cases are an empty list, a null list, a read before any list job exists, and an entry with a null owner. One more test should record the call order and confirm that a single call to ReadInstalledJobUsage installs and removes the list job exactly once, with the list disposed before the removal.

@@ -1,10 +1,12 @@
 /*
  * Reports trace limits of the PLC from the trace device information and counts the trace and
- * conditional jobs installed on the device. The count comes from a job-list job that is created
- * anew each time the debug device goes online; reading the count installs that job, walks its list
- * and removes it again. uint.MaxValue stands for a count that could not be read. Dispose detaches
+ * conditional jobs installed on the device, in total, by kind and by owner project. The counts
+ * come from a job-list job that is created anew each time the debug device goes online; reading
+ * them installs that job, walks its list and removes it again. uint.MaxValue stands for a total
+ * that could not be read, null for a breakdown that could not be read. Dispose detaches
  * from the device's connection event and disposes the current list job.
  */
+using System.Collections.Generic;
 using Siemens.Welrator.PlcLanguages.PLInterface.PLDebug;
 using Siemens.TechTrace.Editor.Common;
 using Siemens.TechTrace.Editor.Interfaces.Strategy;
@@ -14,6 +16,45 @@
 {
     internal sealed class PlcDeviceTraceParameter : VelvoTroDeviceTraceParameter
     {
+        /// <summary>
+        /// Job counts from a single walk over the job list. JobsByOwner holds trace and conditional
+        /// jobs together; jobs without an owner are filed under the empty string.
+        /// </summary>
+        public sealed class InstalledJobUsage
+        {
+            private readonly Dictionary<string, uint> m_JobsByOwner = new Dictionary<string, uint>();
+
+            public uint TraceJobs { get; private set; }
+
+            public uint ConditionalJobs { get; private set; }
+
+            public uint TotalJobs { get { return TraceJobs + ConditionalJobs; } }
+
+            public IDictionary<string, uint> JobsByOwner { get { return m_JobsByOwner; } }
+
+            internal void AddJob(JobType jobType, string ownerProjectIdentification)
+            {
+                if (jobType == JobType.Debug_TraceJob)
+                {
+                    TraceJobs++;
+                }
+                else if (jobType == JobType.Debug_CondJob)
+                {
+                    ConditionalJobs++;
+                }
+                else
+                {
+                    // Other job types are not counted, neither by kind nor by owner.
+                    return;
+                }
+
+                string owner = ownerProjectIdentification ?? string.Empty;
+                uint jobsOfOwner;
+                m_JobsByOwner.TryGetValue(owner, out jobsOfOwner);
+                m_JobsByOwner[owner] = jobsOfOwner + 1;
+            }
+        }
+
         private readonly ITraceDeviceInformation m_TraceDeviceInformation;
         private readonly IDebugDevice m_DebugDevice;
         private IDebugListJob m_ListJob;
@@ -56,25 +97,18 @@
             }
         }
 
+        /// <summary>
+        /// Total of trace and conditional jobs. Use ReadInstalledJobUsage alone when the breakdown
+        /// is needed too; each of the two reads the device anew.
+        /// </summary>
         public uint NumberOfInstalledJobs
         {
             get
             {
                 // uint.MaxValue is returned when no list job exists yet or the device returns no
                 // list.
-                uint jobCounter = uint.MaxValue;
-                if (m_ListJob != null)
-                {
-                    // The job is installed only for this read and removed afterwards; the list is
-                    // disposed before the removal.
-                    m_ListJob.Install();
-                    using (var jobList = m_ListJob.GetJobList())
-                    {
-                        UpdateJobCount(jobList, ref jobCounter);
-                    }
-                    m_ListJob.Remove();
-                }
-                return jobCounter;
+                InstalledJobUsage usage = ReadInstalledJobUsage();
+                return usage == null ? uint.MaxValue : usage.TotalJobs;
             }
         }
 
@@ -95,6 +129,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the job list once and returns its trace and conditional jobs by kind and by owner
+        /// project. Returns null when no list job exists yet or the device returns no list.
+        /// </summary>
+        public InstalledJobUsage ReadInstalledJobUsage()
+        {
+            InstalledJobUsage usage = null;
+            if (m_ListJob != null)
+            {
+                // The job is installed only for this read and removed afterwards; the list is
+                // disposed before the removal.
+                m_ListJob.Install();
+                using (var jobList = m_ListJob.GetJobList())
+                {
+                    usage = CollectJobUsage(jobList);
+                }
+                m_ListJob.Remove();
+            }
+            return usage;
+        }
+
         public void Dispose()
         {
             m_DebugDevice.ConnectionStateChanged -= DebugDeviceOnConnectionStateChanged;
@@ -106,15 +161,15 @@
         }
 
         /// <summary>
-        /// A null list leaves the counter as it was; otherwise it restarts at zero and counts only
-        /// conditional and trace jobs. Example: two trace jobs, one conditional job and one other
-        /// job give 3.
+        /// A null list gives null; otherwise only conditional and trace jobs are counted. Example:
+        /// two trace jobs, one conditional job and one other job give a total of 3.
         /// </summary>
-        private void UpdateJobCount(IDebugJobList jobList, ref uint counter)
+        private static InstalledJobUsage CollectJobUsage(IDebugJobList jobList)
         {
+            InstalledJobUsage usage = null;
             if (jobList != null)
             {
-                counter = 0;
+                usage = new InstalledJobUsage();
 
                 JobType jobType;
                 string ownerProjectIdentification;
@@ -123,12 +178,10 @@
 
                 while (jobList.GetNextJobData(out ownerProjectIdentification, out paramAreaLength, out jobType, out jobParameters))
                 {
-                    if (jobType == JobType.Debug_CondJob || jobType == JobType.Debug_TraceJob)
-                    {
-                        counter++;
-                    }
+                    usage.AddJob(jobType, ownerProjectIdentification);
                 }
             }
+            return usage;
         }
     }
 }
